ShareBundleGetLinkWindowViewModel carries more machinery than its job needs. The hosted link control is set up once, yet it is exposed as if it could be swapped at any time. Opening the window also works out the dialog rule twice: once for the parent folder and once for whether the item list can be edited. A reader has to check that the two agree. Simplify the class so that the child is plainly fixed for the window's lifetime and the dialog rule is decided in one place. Nothing should change for the window that uses it.

The class hosts a single ShareBundleLinkControlViewModel and passes loading on to it. The property that exposes this child has a private setter with an inequality check, a backing field and a call to OnPropertyChanged. That is the pattern for a value that changes while the window is open. Here the constructor assigns the child and subscribes to its ChangeToSingleShareWindow event on the very next line, so the object is settled before anyone outside holds a reference to it.

The notification in that setter therefore does no useful work. It fires while the constructor is still running, when no binding can have attached yet. The check against the old value is just as idle, because the field is null at that point and the new object is not. The only party that could listen so early is the base class, if it subscribed to its own event in its constructor. That is improbable, but worth a quick look in ShareViewModelBase before merging.

The setter also hides a real hazard. If someone later assigned a second child through it, the property would raise its notification and look correct, but the event subscription would stay on the first child and the switch request from the new one would be lost. A getter-only property rules that out, since the compiler rejects any assignment outside the constructor. I prefer this to a readonly field behind a hand-written getter, which gives the same guarantee with more lines. Public reads keep the same name and type, so bindings that read the property go on working.

Load is the other awkward spot. It reads isDialog twice: a conditional expression picks the folder, and a negated isDialog is passed as the fourth argument of the child's Load. When isDialog is true the conditional assigns parentFolder to itself, which is noise. The comment above it explains the second effect in terms of canModifyItemList, a name that the code beneath it never uses. The two decisions are really one rule: either the caller's folder is kept and the list is fixed, or the folder is derived and the list is open to changes.

I give that rule one local, canModifyItemList, set from the negation of isDialog. When it is true, parentFolder is replaced by the result of GetParentFolderForItems; when it is false, the argument is left alone. The same local then goes to the child. Splitting the two modes into separate methods would be heavier, because both end in the same awaited call and share the busy and loaded flags around it. The comment gets shorter, since the code now says part of what it had to spell out.

Take a call with isDialog true and a folder called Reports. Today the conditional yields Reports and the child receives Reports with false; under the new lines the branch is skipped and the child again receives Reports with false. With isDialog false, the same folder and two items, today's code ignores Reports, asks GetParentFolderForItems for the folder of those items and passes true. The new code enters the branch, makes the same call with the same list and passes true. In dialog mode the helper is not called in either version, so a null or empty list reaches it in exactly the cases it does now.

The event handler needs a little care. Its name speaks of a ShareBundleControlViewModel, while the object it listens to is the ShareBundleLinkControlViewModel, so I bring the name in line. The method is private, which keeps the rename inside this class. I also drop the explicit EventHandler construction on both sides and use the method name directly. Removal still matches, because delegates compare by target and method rather than by reference. The handler still forwards first and unsubscribes second, so a failure during forwarding leaves the subscription in place as it does today. With those constructions gone, nothing here needs the plain System import, and it can go too.

The window's code-behind builds this view model and awaits Load with the send type, folder, items, dialog flag and optional actions. Neither the constructor's parameters nor Load's signature changes, so that code compiles and behaves as before. The order inside Load also holds: IsBusy goes up before the folder is chosen, and IsLoaded is set only once the child has finished.

Tests should pin the two modes of Load: the supplied folder with a fixed list for a dialog, and the derived folder with an editable list otherwise. Another should raise the child's switch request twice and expect a single forwarded event, which guards the simplified unsubscription. A check that the exposed child is the same instance before and after Load would record the lifetime that the property now states.

@@ -16,7 +16,6 @@
 using MeldaRix.Client.Windows.Cbfs.Transfer.Services;
 using MeldaRix.Client.Windows.Ui.Services.Share;
 using MeldaRix.Client.Windows.Ui.ViewModels.Share.Unified.SubControl;
-using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -24,21 +23,9 @@
 {
 	public class ShareBundleGetLinkWindowViewModel : ShareViewModelBase
 	{
-		public ShareBundleLinkControlViewModel ShareBundleLinkControlViewModel
-		{
-			get
-			{
-				return this.shareBundleLinkControlViewModel;
-			}
-			private set
-			{
-				if (this.shareBundleLinkControlViewModel != value)
-				{
-					this.shareBundleLinkControlViewModel = value;
-					base.OnPropertyChanged("ShareBundleLinkControlViewModel");
-				}
-			}
-		}
+		// Set once in the constructor and kept for the lifetime of the window, so no change
+		// notification is needed.
+		public ShareBundleLinkControlViewModel ShareBundleLinkControlViewModel { get; }
 
 		public ShareBundleGetLinkWindowViewModel(IAppService appService, IMessenger messenger, IUIDispatcherService dispatcherService, IIdentityService identityService, IItemShareService itemShareService, IClipboardService clipboardService, ILogger logger, ITransferQueue transferQueue, IInternalActionService internalActionService, ICapabilityService capabilityService, IMeldaRixRegistryWrapper registryHelper)
 			: base(appService, messenger, dispatcherService, identityService)
@@ -46,30 +33,31 @@
 			// The child's action service comes from the base class, not from a constructor
 			// argument.
 			this.ShareBundleLinkControlViewModel = new ShareBundleLinkControlViewModel(appService, messenger, dispatcherService, identityService, itemShareService, clipboardService, logger, transferQueue, internalActionService, capabilityService, base.ActionService, registryHelper);
-			this.ShareBundleLinkControlViewModel.ChangeToSingleShareWindow += new EventHandler<ItemsShareChangedEventArgs>(this.ShareBundleControlViewModel_ChangeToSingleShareWindow);
+			this.ShareBundleLinkControlViewModel.ChangeToSingleShareWindow += this.ShareBundleLinkControlViewModel_ChangeToSingleShareWindow;
 			base.IsLoaded = false;
 		}
 
-		private void ShareBundleControlViewModel_ChangeToSingleShareWindow(object sender, ItemsShareChangedEventArgs e)
+		private void ShareBundleLinkControlViewModel_ChangeToSingleShareWindow(object sender, ItemsShareChangedEventArgs e)
 		{
 			base.OnChangeToSingleShareWindow(e);
 			// Because the handler is unsubscribed after forwarding, a second switch request from
 			// the same child is ignored by this window.
-			this.ShareBundleLinkControlViewModel.ChangeToSingleShareWindow -= new EventHandler<ItemsShareChangedEventArgs>(this.ShareBundleControlViewModel_ChangeToSingleShareWindow);
+			this.ShareBundleLinkControlViewModel.ChangeToSingleShareWindow -= this.ShareBundleLinkControlViewModel_ChangeToSingleShareWindow;
 		}
 
 		public async Task Load(SendType sendType, Folder parentFolder, IList<Item> itemsToShare, bool isDialog, IAddMoreItemsActions addMoreItemsActions = null)
 		{
 			base.IsBusy = true;
-			// In dialog mode the caller's folder is kept; otherwise the folder is derived from the
-			// items. Example: isDialog true passes the given folder with canModifyItemList false,
-			// so the list is fixed. isDialog false derives the folder and allows edits.
-			parentFolder = (isDialog ? parentFolder : base.GetParentFolderForItems(itemsToShare));
-			await this.ShareBundleLinkControlViewModel.Load(itemsToShare, parentFolder, sendType, !isDialog, addMoreItemsActions);
+			// Dialog mode keeps the caller's folder and a fixed item list. Otherwise the list may
+			// be edited and the folder is derived from the items.
+			bool canModifyItemList = !isDialog;
+			if (canModifyItemList)
+			{
+				parentFolder = base.GetParentFolderForItems(itemsToShare);
+			}
+			await this.ShareBundleLinkControlViewModel.Load(itemsToShare, parentFolder, sendType, canModifyItemList, addMoreItemsActions);
 			base.IsLoaded = true;
 			base.IsBusy = false;
 		}
-
-		private ShareBundleLinkControlViewModel shareBundleLinkControlViewModel;
 	}
 }
